Sloped plate dimensions go wrong on walls that are slightly out of the ordinary. If a wall has a rake but no plate of the requested type, the first and last rakes are stretched to extreme coordinates. A sheathing layer's dimensions can start from the end of another layer's strapping. The ripping point marker collapses to nothing for layers, and it is drawn even on rakes that have no dimension. Each layer should be measured from its own strapping, coordinates should stay on the wall, and a visible marker should appear only where something is dimensioned. Ordinary plate dimensions must not change.

AddSlopedPlateDimensions finds the leftmost and rightmost X of the relevant members, moves the outer ends of the first and last rake segments to those positions, and then measures along the rake. Each step assumes a well-behaved wall: at least one member of the type, a single strapping layer, a real offset between the rake and the interior plate line, and something to measure to. Where one of these assumptions fails, the method still produces primitives, but they are wrong or useless.

The first problem is the pair of starting values. startMostX begins at float.MaxValue and endMostX at float.MinValue, and the present comment admits that these values reach the intersections when no member is found. Nothing checks for that before lineSeg[0] and lineSeg[1] are overwritten. A rake without a matching plate can arise if the rake segments are probably derived from the wall shape rather than from the plates.

Take a wall with one rake from (0, 96) to (120, 144) and no top plate. Under the present lines, the left end is moved to the rake's intersection with a vertical line at X of about 3.4e38, and the right end goes to about -3.4e38. The segment is reversed and unimaginably long, so any distance taken from its ends is meaningless. With the new check, startMostX is greater than endMostX, hasExtents is false, and the segment keeps its ends at X 0 and X 120.

I considered returning from the method as soon as no member is found. That would also drop a rake that is neither first nor last, and such a rake is not touched by the extension today. Leaving the ends alone is the narrower answer, because the extension is the only step spoiled by the missing extents. Comparing the two values is enough, since finding any member with a normal extent puts them in order, and no separate flag has to be maintained in the two loops.

The second problem is in how the extents are collected for a layer. The loop accepts every StrappingEntity whose StrappingType matches, whichever layer it belongs to. LayerRakeSegments and the loop that collects the measure-to points both also require IsPrimaryLayer and LayerNumber to match. So the rakes and the measured members come from one layer, while the end positions can come from another.

Suppose one layer's strapping runs from X 12 to X 108 and a second layer at the same location runs from X 0 to X 120, on a rake that rises 3 for every 4 across. When the first layer is measured from its left end, the present lines put that end at X 0, so a point at X 28 is 35 units away along the slope. With the layer check, the end is at X 12 and the same point is 20 units away. The second figure is the one that can be used on that layer's own piece.

I could write the two comparisons inline a third time, but this mismatch exists precisely because the rule is repeated by hand. A small IsStrappingOfLayer helper states it once, and all three places use it. In LayerRakeSegments and in the measure-to loop the outcome is unchanged, because the helper compares the same two properties. The StrappingType test stays outside the helper, since the measure-to loop does not apply it in its layer check and I do not want to narrow what that loop accepts.

The third problem is the ripping point marker. Its radius is half the distance between the rake and the interior plate line, which suits a plate with depth. For a layer, slideOffDistance is set to zero, so the two lines coincide and the radius is zero. The circle and both cross arms then shrink to a single point, and the reader cannot see where the layer's dimensions begin.

RippingPointRadius therefore keeps the present half distance whenever the lines are apart, and falls back to half the tick font size when the distance is below Units.ToleranceDistance. A plate whose face is 3 units from the rake still gets a radius of 1.5. A layer with a font size of 4 goes from a radius of 0 to a radius of 2, with arm offsets of about 1.414. I choose the font because it scales with the dimension text, whereas a fixed length would need a new constant. The font size is probably in the same units as the drawing, but that should be checked on a real layer. I use the absolute value of the distance only in the comparison, so the returned half distance is exactly what it is today.

The last problem is a rake with nothing to measure. A member whose point coincides with the measure-from point is left out, so measureToPoints can be empty even when a member touches the rake. The present code carries on and draws the marker with no dimension beside it. Moving on to the next rake at that point avoids the stray marker. The check comes before the mirroring, so no work is spent on points that will not be drawn, and later rakes are still processed.

The method's signature stays as it is. The drawing code calls it for TopPlate and SillPlate, each with and without layer properties, and those calls need no change. The comments about the inverted starting values, the zero offset and the circle radius do have to change, because they describe behaviour that is no longer complete or true.

Tests should pin down four cases: a raked wall without the requested plate keeps finite ends, a narrower layer beside a wider one is measured from its own strapping, a layer marker has a radius above zero, and a rake without measure-to points adds no primitives. A plain raked wall with plates and studs should also be compared before and after. Its marker radius, end positions and dimension values must be identical, because none of the new conditions applies to it.

@@ -245,8 +245,9 @@
 				mask = (AutoSheetZone as SheetZone).MaterialLayerDimensionMask(layerProps);
 			}
 
-			// These start out inverted, so if no member of the type is found they stay at MaxValue
-			// and MinValue and the intersections that extend the segment ends use those extremes.
+			// These start out inverted and stay that way if no member of the type is found. The
+			// rake ends are only extended once the two are in order, so the extremes never reach
+			// the segments.
 			float startMostX = float.MaxValue;
 			float endMostX = float.MinValue;
 			// Top plates slide down into the wall by their total depth and bottom plates slide up,
@@ -260,7 +261,10 @@
 				StrappingEntity.StrappingLocation StrappingType = mt == MemberType.TopPlate ? StrappingEntity.StrappingLocation.Interior : StrappingEntity.StrappingLocation.Exterior;
 
 				foreach (StrappingEntity strapping in Entities.Filter(true, typeof(StrappingEntity))) {
-					if (strapping.StrappingType == StrappingType) {
+					// The rakes and the measured members come from this layer only, so the extents
+					// must as well. Another layer may run further out than this one.
+					if (strapping.StrappingType == StrappingType &&
+						IsStrappingOfLayer(strapping, layerProps)) {
 						var regions = strapping.Regions;
 						float regionsStartMostX = regions.StartMostX;
 						if (regionsStartMostX < startMostX)
@@ -273,7 +277,8 @@
 
 				rakeSegs = LayerRakeSegments(layerProps, StrappingType);
 				// Because the offset is zero, layer dimensions are measured on the rake line
-				// itself.
+				// itself, and the ripping point marker takes its size from the font instead of
+				// the offset.
 				slideOffDistance = 0.0f; // set to zero because this code uses displacement from crown coordinates, which we don't have for layers
 			}
 			else {
@@ -303,11 +308,16 @@
 					// IndexOf relies on reference equality of items in the ArrayList. Only the
 					// first and last rake segments are extended to the outermost members.
 					var rakeSegIndex = rakeSegs.IndexOf(rakeSeg);
+					// When no member was found there is nothing to extend to, and the rake keeps
+					// its own ends.
+					bool hasExtents = startMostX <= endMostX;
 					FPoint intersection;
-					if (rakeSegIndex == 0 && new LineEq(lineSeg).Intersect(new FPoint(startMostX, 0).VerticalLine(), out intersection))
+					if (hasExtents && rakeSegIndex == 0 &&
+						new LineEq(lineSeg).Intersect(new FPoint(startMostX, 0).VerticalLine(), out intersection))
 						lineSeg[0] = intersection;	// Extend left end to start at the leftmost member
 
-					if (rakeSegIndex == rakeSegs.Count - 1 && new LineEq(lineSeg).Intersect(new FPoint(endMostX, 0).VerticalLine(), out intersection))
+					if (hasExtents && rakeSegIndex == rakeSegs.Count - 1 &&
+						new LineEq(lineSeg).Intersect(new FPoint(endMostX, 0).VerticalLine(), out intersection))
 						lineSeg[1] = intersection;	// Extend right end to end at the rightmost member
 
 					FPoint measureFromPoint;
@@ -328,8 +338,7 @@
 							}
 							if (member.Type == MemberType.Strapping && layerProps != null) {
 								StrappingEntity strapping = member as StrappingEntity;
-								if (strapping.IsPrimaryLayer != layerProps.IsPrimaryLayer ||
-									strapping.LayerNumber != layerProps.LayerNumber) {
+								if (!IsStrappingOfLayer(strapping, layerProps)) {
 									// Only the matching strapping for a layer
 									continue;
 								}
@@ -344,6 +353,11 @@
 							}
 						}
 
+						// Without a point to measure to there is no dimension on this rake, and a
+						// ripping point marker on its own would only mislead.
+						if (measureToPoints.Count == 0)
+							continue;
+
 						// Points are found in left-to-right terms and then mirrored about the
 						// elevation centre when the wall starts at the right end. The interior
 						// line is rebuilt from the mirrored segment so that it stays consistent
@@ -365,10 +379,9 @@
 						//Start adding the dimensions; start with the ripping point circle.
 						FPoint Right = new FPoint(1.0f, 0.0f);
 						FPoint Up = new FPoint(0.0f, 1.0f);
-						// The circle radius is half the distance from the rake to the interior
-						// plate line. The cross arms run at 45 degrees and end on the circle; e.g.
-						// radius 2 gives arm offsets of about 1.414 in X and in Y.
-						float radius = interiorPlateLine.Distance(lineSeg.StartPoint) * 0.5f;
+						// The cross arms run at 45 degrees and end on the circle; e.g. radius 2
+						// gives arm offsets of about 1.414 in X and in Y.
+						float radius = RippingPointRadius(lineSeg, interiorPlateLine, tickFont);
 						float distAlongCross = (float)(Math.Cos(Math.PI / 4)) * radius;
 						PointF[] ctrClrPoints =
 							{
@@ -415,13 +428,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the strapping belongs to the specified sheathing layer.
+		/// </summary>
+		/// <param name="strapping">The strapping to check.</param>
+		/// <param name="layerProps">Properties for the sheathing layer.</param>
+		/// <returns>True if both the primary flag and the layer number match.</returns>
+		private static bool IsStrappingOfLayer(StrappingEntity strapping, MaterialLayerProperties layerProps) {
+			return strapping.IsPrimaryLayer == layerProps.IsPrimaryLayer &&
+				strapping.LayerNumber == layerProps.LayerNumber;
+		}
+
+		/// <summary>
+		/// Gets the radius of the circle that marks the ripping point of a rake.
+		/// </summary>
+		/// <param name="rakeSeg">The rake seg.</param>
+		/// <param name="interiorPlateLine">The interior plate line.</param>
+		/// <param name="tickFont">The font used for the dimension text.</param>
+		/// <returns>The radius of the circle.</returns>
+		private static float RippingPointRadius(LineSeg rakeSeg, LineEq interiorPlateLine, OptiFont tickFont) {
+			float distance = interiorPlateLine.Distance(rakeSeg.StartPoint);
+
+			// Layers are measured on the rake line itself, so there is no depth to size the
+			// circle by. The circle is then made as high as the dimension text.
+			if (Math.Abs(distance) < Units.ToleranceDistance)
+				return tickFont.Size * 0.5f;
+
+			// Otherwise the circle fits between the rake and the interior plate line.
+			return distance * 0.5f;
+		}
+
 		private ArrayList LayerRakeSegments(MaterialLayerProperties layerProps, StrappingEntity.StrappingLocation strappingType) {
 			List<LineSeg> rakeSegs = new List<LineSeg>();
 
 			// collect all the rake segs for the layer strappings
 			foreach (StrappingEntity stud in EntityEnumerableUtilities.GetAllEntitiesOfType(Entities, typeof(StrappingEntity), true)) {
-				if (stud.IsPrimaryLayer == layerProps.IsPrimaryLayer &&
-					stud.LayerNumber == layerProps.LayerNumber &&
+				if (IsStrappingOfLayer(stud, layerProps) &&
 					stud.StrappingType == strappingType &&
 					!stud.IsHorizontal && !stud.IsVertical) {
 					// find rake segs
